When the database connection cannot be opened while a package group or a package group's goods row is being saved or deleted, the connection and its data context are left unreleased, because cleanup only covers what happens after a successful open. The four operations concerned also repeat the same connection handling, so a correction to one can miss the others. All four should release their connection whichever step fails, opening included, and should follow one shared rule for it. Callers should still see the same saved rows, the same deletions and the same exceptions as today.

The four package writers, SavePackageGroup, DelPackageGroup, DelPackageGroupGoods and SavePackageGroupGoods, each begin with the same sequence. They take a connection from ReadAllOpt.GetConnectionNew(0), wrap it in a BasicInfor, and call Open if the state is Closed. Only then do they enter a try whose finally closes the connection, disposes the context and disposes the connection object.

The weak point is the position of Open. It runs before the try, so an exception thrown by it leaves the method without ever reaching the finally. The connection object and the context both exist by then, and nothing in these methods disposes them. Opening is also one of the likelier steps to fail when a database is unavailable, so the cleanup is absent in a case where it matters.

Take DelPackageGroup with some group g and a connection whose Open throws. Under the present lines the exception goes straight to the caller, DeleteOnSubmit is never called, and none of Close, basicinfor.Dispose and conn.Dispose runs. Under the new lines Open is inside the try, so all three run in that same order and the Open exception then continues to the caller. The caller gets the same failure, but the objects behind it are released.

I could move the if block inside the try in each of the four methods and stop there. That cures the symptom but keeps four copies of a rule that has already been written wrongly four times in the same way. What really differs between the methods is small: each queues one insert or one delete, and the two saves also set localid and parentlocalid first. Everything else is identical, including the final SubmitChanges.

So I put the shared part into one private method, SubmitPackageChanges, which takes an Action<BasicInfor>. It creates the connection and context, opens if needed, runs the action, submits, and cleans up. Each public method hands over only the step that belongs to it. The submit goes into the shared method rather than into each action because all four end with exactly one SubmitChanges, and a writer that forgets it would silently store nothing.

I considered nested using statements instead of the explicit finally. They would shorten the method, but they change the release sequence, and I would then have to argue about what disposing the context does to a connection that is still open. Keeping Close, then the context's Dispose, then the connection's Dispose leaves the order as it is, so the only change in the cleanup is when it applies.

Moving Open inside the try means Close can now be called on a connection that never opened. For ADO.NET connections, closing one that is already closed is meant to be harmless, so this should not hide the original exception. The provider behind GetConnectionNew probably follows that convention, but it deserves a check, because an exception from Close in the finally would replace the one from Open.

A connection that arrives already open keeps its current treatment: the state test skips Open, and the finally closes it at the end. I keep the test exactly as it is, comparing with ConnectionState.Closed, because widening it to other states would be a separate decision with its own consequences.

Failures after opening also keep their meaning. Today an exception from SubmitChanges in one of these four is not caught, so it passes through the finally and reaches the caller. The shared method has no catch either, so that remains true, and I do not add logging or a boolean result. A form that relies on an exception to tell the user that a save failed would otherwise stop noticing.

The stored values do not move. In SavePackageGroup, a packageid of 5 with no package 5 gives an empty string in parentlocalid, as the existing comment says, and the assignment is still made before InsertOnSubmit, inside the action. The new GUID for localid is also still assigned after the connection has opened, so a failed open leaves the object the caller passed in without a fresh localid, just as it does now.

Wrapping the bodies in a lambda raises one language question, because the saves contain query lambdas of their own. The parameters are already captured by those inner lambdas today, and capturing them through an outer one gives the query provider the same kind of expression to read. I name the action's parameter basicinfor, so the statements inside need no rewording and the order of queueing is easy to compare with the old one.

The signatures stay public void with the same parameters, so existing calls compile unchanged. The package configuration form constructs a PosConfigBC, and it probably reaches these methods through that object; nothing on its side has to change. The header comment at the top describes how every method handles its connection, so it needs a mention that the package writers do this through the shared method. The comments about visibility after submitting, uncaught exceptions and release order belong with the shared code, since that is where the behaviour then lives.

I limit the work to these four writers. They form one group, with the same shape and the same uncaught failures, and an action without a return value fits them exactly. Methods elsewhere in the class that return a value, or that catch and log, would need a different contract, and stretching one helper over all of them would bring flags or result wrappers that the package code has no use for.

A test should use a connection whose Open throws and check, for each of the four methods, that the same exception comes out and that the connection has been disposed. A second case should make SubmitChanges fail and confirm both the exception and the release. On the successful path, it is enough to save a group and a goods row and read back their localid and parentlocalid, then delete each one and see it gone. Together these pin down the new guarantee and show that moving the submit into shared code has not lost a write.

@@ -2,7 +2,8 @@
  * Stores package groups and their goods, key/value POS options, card logout history and two branch
  * fields through the BasicInfor data context. Every method gets its own connection from
  * ReadAllOpt.GetConnectionNew(0), wraps it in a new BasicInfor, opens it if closed, runs one query
- * or one change set, and closes and disposes both in finally. Methods share no in-memory state,
+ * or one change set, and closes and disposes both in finally; the four package group and goods
+ * writers do so through SubmitPackageChanges. Methods share no in-memory state,
  * only database rows. A goods row links to its group, and a group to its package, by copying the
  * parent's localid into parentlocalid at insert time, so the parent must already be saved. Some
  * methods log errors through WXLog and return false or carry on, while others let exceptions reach
@@ -30,17 +31,7 @@
         /// <param name="posnew"></param>
         public void SavePackageGroup(PackageGroup posnew)
         {
-            // Each call has a connection of its own, so a change made here is visible to other
-            // methods only after SubmitChanges has run.
-            IDbConnection conn = ReadAllOpt.GetConnectionNew(0);
-            BasicInfor basicinfor = new BasicInfor(conn);
-            // The connection is opened only when its state is Closed, so an already open
-            // connection is used as it is.
-            if (basicinfor.Connection.State == ConnectionState.Closed)
-            {
-                basicinfor.Connection.Open();
-            }
-            try
+            SubmitPackageChanges(basicinfor =>
             {
                 // A new GUID string becomes the row's localid and replaces any value the caller
                 // set; goods rows saved later copy this value as their parentlocalid.
@@ -57,13 +48,34 @@
                 // than null; for example packageid 5 with no package 5 gives "".
                 posnew.parentlocalid = parentlocalid;
                 basicinfor.PackageGroup.InsertOnSubmit(posnew);
-                // Exceptions are not caught here, so a failed insert reaches the caller while
+            });
+        }
+
+        /// <summary>
+        /// Runs one package change set on a connection of its own: opens it, lets queueChanges
+        /// queue its inserts or deletes, submits them, and releases the connection.
+        /// </summary>
+        private void SubmitPackageChanges(Action<BasicInfor> queueChanges)
+        {
+            // Each call has a connection of its own, so a change made here is visible to other
+            // methods only after SubmitChanges has run.
+            IDbConnection conn = ReadAllOpt.GetConnectionNew(0);
+            BasicInfor basicinfor = new BasicInfor(conn);
+            try
+            {
+                // Opening is part of the try, so a failed open is cleaned up as well; an already
+                // open connection is used as it is.
+                if (basicinfor.Connection.State == ConnectionState.Closed)
+                {
+                    basicinfor.Connection.Open();
+                }
+                queueChanges(basicinfor);
+                // Exceptions are not caught here, so a failed change reaches the caller while
                 // finally still releases the connection.
                 basicinfor.SubmitChanges();
             }
             finally
             {
-
                 // On success and on failure alike, the connection is closed, then the context is
                 // disposed, then the connection object is disposed.
                 basicinfor.Connection.Close();
@@ -111,26 +123,12 @@
         /// <param name="g"></param>
         public void DelPackageGroup(PackageGroup g)
         {
-            IDbConnection conn = ReadAllOpt.GetConnectionNew(0);
-            BasicInfor basicinfor = new BasicInfor(conn);
-            if (basicinfor.Connection.State == ConnectionState.Closed)
-            {
-                basicinfor.Connection.Open();
-            }
-            try
+            SubmitPackageChanges(basicinfor =>
             {
                 // The row removed is the entity the caller passes in; no PackageGroupGoods rows
                 // are deleted here, so those go through DelPackageGroupGoods.
                 basicinfor.PackageGroup.DeleteOnSubmit(g);
-                basicinfor.SubmitChanges();
-            }
-            finally
-            {
-
-                basicinfor.Connection.Close();
-                basicinfor.Dispose();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -139,25 +137,11 @@
         /// <param name="gs"></param>
         public void DelPackageGroupGoods(PackageGroupGoods gs)
         {
-            IDbConnection conn = ReadAllOpt.GetConnectionNew(0);
-            BasicInfor basicinfor = new BasicInfor(conn);
-            if (basicinfor.Connection.State == ConnectionState.Closed)
-            {
-                basicinfor.Connection.Open();
-            }
-            try
+            SubmitPackageChanges(basicinfor =>
             {
                 // Deletes only the goods entity passed in and leaves its parent group as it is.
                 basicinfor.PackageGroupGoods.DeleteOnSubmit(gs);
-                basicinfor.SubmitChanges();
-            }
-            finally
-            {
-
-                basicinfor.Connection.Close();
-                basicinfor.Dispose();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -166,13 +150,7 @@
         /// <param name="posnew"></param>
         public void SavePackageGroupGoods(PackageGroupGoods posnew)
         {
-            IDbConnection conn = ReadAllOpt.GetConnectionNew(0);
-            BasicInfor basicinfor = new BasicInfor(conn);
-            if (basicinfor.Connection.State == ConnectionState.Closed)
-            {
-                basicinfor.Connection.Open();
-            }
-            try
+            SubmitPackageChanges(basicinfor =>
             {
                 // The goods row gets its own new GUID localid, overwriting any value the caller
                 // set.
@@ -189,15 +167,7 @@
                 // SavePackageGroup.
                 posnew.parentlocalid = parentlocalid;
                 basicinfor.PackageGroupGoods.InsertOnSubmit(posnew);
-                basicinfor.SubmitChanges();
-            }
-            finally
-            {
-
-                basicinfor.Connection.Close();
-                basicinfor.Dispose();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
